The burst enemy fires every reload period no matter what it is facing or whether it can see the player. A volley can leave while the body is still turning, so shots fly off at an angle. It can also leave while a wall blocks the view, so shots hit the wall. Designers want two per-enemy options. One holds fire until the line of sight is clear. The other holds fire until the enemy faces its target within a chosen angle. Both should also cover later burst rounds and the second fire-point set. Existing enemies must behave exactly as today unless the options are set.

Right now the only gates on a volley are `reloading`, `startFiring` and the stun flag. In FixedUpdate the body eases toward the target with `Quaternion.Lerp` at `lookSpeed * Time.deltaTime`. In the same step, if the enemy is not reloading, `ShootPlayer` starts. Nothing links firing to where the body points. Nothing links it to `lineOfSight` either, although CastRays refreshes that flag every 0.05 seconds. The flag is used only to choose between pushing forward and backing off.

That is the cause of both symptoms. Projectiles come from the fire points' own rotations, which follow the body. So a volley fired mid-turn goes wherever the body happens to point. Suppose the player is 90 degrees off to one side and lookSpeed is 8 with a 0.02 s step. The lerp closes roughly 16% of the gap in the first step, so around 84% of the turn is still left. The current code fires at that moment anyway, provided the reload is ready. In the same way, when a wall sits between the enemy and the player, `CheckLineOfSight` sets `lineOfSight` false. The enemy still spends a volley every `1 / fireRate` seconds into the wall.

I want two inspector options in a new header section. One is a bool that requires line of sight. The other is a float angle tolerance in degrees. The defaults are false and 180. `Vector2.Angle` always returns a value from 0 to 180, so a tolerance of 180 can never block a shot. The bool set to false skips the sight test. An existing prefab that never touches the new fields therefore takes exactly the path it takes today. Both stage enemies and the boss variant built on this class keep their behaviour.

The angle itself comes from FixedUpdate. Right after the rotation lerp, I store `Vector2.Angle(transform.up, difference)` in a private field. Local up is the enemy's forward, as the Atan2 comment already explains. `difference` is the vector to whatever the enemy is steering at this step. With a player, that is the player. On the main menu, it is the random target. With a missing player, it is the cached `playerPos`. Computing the angle after the turn means the check uses the heading the body has just taken. When `difference` is zero, Unity's `Vector2.Angle` returns 0, so an enemy sitting on its target counts as facing it. That is harmless.

A small private method combines the two tests. It returns false when sight is required and `lineOfSight` is false. Otherwise it returns whether the stored angle is within the tolerance. I keep the stun test out of it, because the stun already has its own handling in every firing site. Folding it in would blur the existing trail and movement logic in FixedUpdate, which reads `enemyControl.stunned` directly.

The first gate is where a volley starts: `!reloading && startFiring` gains the clear-shot test. When the test fails, `ShootPlayer` does not start, so `Reload` is not started and `reloading` stays false. The enemy then tries again on the very next physics step. It fires as soon as it has the shot, rather than wasting a whole reload period. Take the wall example with sight required. Today a volley goes out every second at fireRate 1. With the option set, none goes out while the wall blocks. The first volley leaves on the first physics step after CastRays reports a clear view, which is at most 0.05 seconds after the view opens.

A volley does not end when it starts, though. The second fire-point set waits half the reload interval, and burst mode spreads its rounds `1 / burstRate` apart. Either can outlast the moment the shot was clear. The code already answers this question for stuns. `FireBurst` breaks out when the stun flag is set, and the single-shot second set checks the stun again before firing. I reuse that pattern. A burst round breaks out when the shot is lost. The single-shot branches, for both the first and second sets, require the clear shot alongside the stun check. The alternative is to fire the rest of a volley once it has begun. That would reintroduce exactly the wall and off-angle shots the options exist to prevent.

The first-set check inside `ShootPlayer` looks redundant, since FixedUpdate just passed the same test. It costs nothing, though, and it keeps every firing site reading the same way. That matters because the body of each site is about to become a single shared call.

That shared call is the other structural change. Right now the "play the sound, then for each fire point spawn the effect and the projectile" sequence appears three times. It appears in the first single-shot branch, in the second single-shot branch and inside the burst loop. Each of those sites now needs the same condition in front of it. Keeping three copies of the body next to three copies of the gate invites drift. So I move the body into one method that takes the fire-point array. It keeps the same order: one sound, then an effect at the enemy's position nudged 0.1 along z, then a projectile at each point's position and rotation. The spawned objects and their order do not change for any path.

Several comments have to follow the change. The class summary gains a sentence about the two aim options and their neutral defaults. The `ShootPlayer` comment says the burst coroutine checks only the stun before each round, which stops being true. The `FireBurst` comment says a stun stops the remaining rounds, and losing the shot now does too. The comment on the volley start in FixedUpdate should say that a failed test leaves `reloading` false, so the next step retries.

Some edge cases need a clear answer. A tolerance below 0 can never be met, so such an enemy never fires. I leave that as a designer's choice rather than clamping it, because 0 is already the strictest meaningful value. A tolerance of 0 in practice also almost never fires, since the lerp only approaches the target heading. Designers should expect to use values like 10 to 20 degrees. The main menu enemy has no player, so CastRays forces `lineOfSight` true. The sight option therefore never blocks it, and only the angle applies against its random target. An enemy whose player was never found also gets `lineOfSight` true. It aims at a `playerPos` that may be zero, exactly as its steering already does.

The stored angle is written only in FixedUpdate. It is read either in that same step or, from coroutines, after a yield. So a burst round sees the heading from the latest physics step, which is as fresh as the steering itself. `lineOfSight` can be up to 0.05 seconds stale. That is the same staleness the back-off already accepts, and it is fine for a fire gate.

A test should pin down several things. With default fields, volleys start on the same steps and spawn the same number of effects and projectiles as before. With the tolerance set to 15 and the target 90 degrees off, no volley starts until the stored angle drops to 15 or below. With sight required and the line-of-sight ray hitting a non-player collider, no volley starts and `reloading` stays false. With burst fire and three rounds, if the shot is lost after the first round, the later rounds do not spawn.

@@ -5,7 +5,9 @@
  * dodge side every 0.05 seconds. A two-second delay gates firing. FixedUpdate reads those cached
  * results each physics step to turn, push, dodge, start volleys and cap speed. EnemyControl's
  * stunned flag pauses movement and shooting. The reloading flag is raised as each volley starts,
- * so only one volley begins per reload period.
+ * so only one volley begins per reload period. Two aim options can hold fire until the cached line
+ * of sight is clear and the body faces its target within a set angle; by default neither holds
+ * anything back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     public Transform[] firstFirePoints;
     public Transform[] secondFirePoints;
 
+    [Header("Aim Settings")]
+    // When set, a volley only starts, and its later rounds only fire, while the cached line of
+    // sight check reports a clear view.
+    public bool requireLineOfSight;
+    // Largest angle in degrees between the enemy's forward and its target at which it may fire.
+    // 180 allows any angle, so the default never holds fire.
+    public float fireAngleTolerance = 180f;
+
     [Header("Sound Setup")]
     public AudioSource shootSound;
 
@@ -57,6 +67,9 @@
     RaycastHit2D playerCheck;
 
     private bool lineOfSight;
+
+    // Angle between the enemy's forward and its target, refreshed each physics step after turning.
+    private float aimAngle;
 
     private Vector3 targetPos;
 
@@ -189,6 +202,9 @@
         // and a 0.02 s step, t = 0.16, so 16% of the gap closes per step.
         transform.rotation = Quaternion.Lerp(transform.rotation, rot, lookSpeed * Time.deltaTime);
 
+        // Measured after this step's turn, from local up (the enemy's forward) to the target.
+        aimAngle = Vector2.Angle(transform.up, difference);
+
         // stunSet remembers the last applied trail state, so trails toggle only when the stun
         // starts or ends, not every step.
         if (enemyControl.stunned && !stunSet)
@@ -213,8 +229,9 @@
         if (!enemyControl.stunned)
         {
             // ShootPlayer starts Reload before its first yield, so reloading is already true when
-            // the next physics step checks it.
-            if (!reloading && startFiring)
+            // the next physics step checks it. Without a clear shot no volley starts and reloading
+            // stays false, so the next step tries again.
+            if (!reloading && startFiring && HasClearShot())
             {
                 StartCoroutine(ShootPlayer());
             }
@@ -269,47 +286,32 @@
     {
         StartCoroutine(Reload());
 
-        // Burst mode hands the fire points to a separate coroutine that checks the stun before
-        // each round. The single-shot branch checks the stun once for the whole set.
+        // Burst mode hands the fire points to a separate coroutine that checks the stun and the
+        // shot before each round. The single-shot branch checks them once for the whole set.
         if (burstFire)
         {
             StartCoroutine(FireBurst(firstFirePoints));
         }
-        else if (!enemyControl.stunned)
-        {
-            shootSound.Play();
-
-            for (int i = 0; i < firstFirePoints.Length; i++)
-            {
-                // One effect spawns per fire point, always at the enemy's own position, nudged 0.1
-                // along z.
-                Instantiate(burstEffect, transform.position + new Vector3(0, 0, 0.1f), Quaternion.identity);
-
-                GameObject bullet = Instantiate(projectile, firstFirePoints[i].position, firstFirePoints[i].rotation);
-            }
+        else if (!enemyControl.stunned && HasClearShot())
+        {
+            FireVolley(firstFirePoints);
         }
 
         // The second set fires after half the reload interval. With fireRate 1, it fires at 0.5 s
         // and the next volley can start at 1 s.
         yield return new WaitForSeconds(1 / (fireRate * 2));
 
-        // With an empty second array, only the first set ever fires.
+        // With an empty second array, only the first set ever fires. A shot lost during the half
+        // interval holds the second set back, as a stun does.
         if (secondFirePoints.Length > 0)
         {
             if (burstFire)
             {
                 StartCoroutine(FireBurst(secondFirePoints));
             }
-            else if (!enemyControl.stunned)
-            {
-                shootSound.Play();
-
-                for (int i = 0; i < secondFirePoints.Length; i++)
-                {
-                    Instantiate(burstEffect, transform.position + new Vector3(0, 0, 0.1f), Quaternion.identity);
-
-                    GameObject bullet = Instantiate(projectile, secondFirePoints[i].position, secondFirePoints[i].rotation);
-                }
+            else if (!enemyControl.stunned && HasClearShot())
+            {
+                FireVolley(secondFirePoints);
             }
         }
     }
@@ -317,25 +319,44 @@
     IEnumerator FireBurst(Transform[] firePoints)
     {
         // Rounds are spaced 1/burstRate apart. With 3 rounds at burstRate 6, shots go out at 0,
-        // 0.167 and 0.333 s. A stun stops the remaining rounds.
+        // 0.167 and 0.333 s. A stun, or losing the clear shot, stops the remaining rounds.
         for (int i = 0; i < numberOfRounds; i++)
         {
-            if (enemyControl.stunned)
+            if (enemyControl.stunned || !HasClearShot())
             {
                 break;
             }
 
-            shootSound.Play();
-
-            for (int j = 0; j < firePoints.Length; j++)
-            {
-                Instantiate(burstEffect, transform.position + new Vector3(0, 0, 0.1f), Quaternion.identity);
-
-                GameObject bullet = Instantiate(projectile, firePoints[j].position, firePoints[j].rotation);
-            }
+            FireVolley(firePoints);
 
             yield return new WaitForSeconds(1 / burstRate);
         }
+    }
+
+    void FireVolley(Transform[] firePoints)
+    {
+        shootSound.Play();
+
+        for (int i = 0; i < firePoints.Length; i++)
+        {
+            // One effect spawns per fire point, always at the enemy's own position, nudged 0.1
+            // along z.
+            Instantiate(burstEffect, transform.position + new Vector3(0, 0, 0.1f), Quaternion.identity);
+
+            GameObject bullet = Instantiate(projectile, firePoints[i].position, firePoints[i].rotation);
+        }
+    }
+
+    private bool HasClearShot()
+    {
+        // With the defaults (no sight requirement, tolerance 180) this is always true, because
+        // the measured angle never exceeds 180.
+        if (requireLineOfSight && !lineOfSight)
+        {
+            return false;
+        }
+
+        return aimAngle <= fireAngleTolerance;
     }
 
     IEnumerator Reload()
